Several mission tests only check the state after an action and never the state before it, so they would still pass if the click or key did nothing. The career-end test never checks hint 80 although its name promises it. The "no next mission" check never sees the button shown in the passing case. The load list's "no m02 file" check would pass on an empty window. The reset and failure checks expect zero charges without first seeing a charge. The tests should first establish each before-state, so that each later check proves the action worked.

The tests in this class drive a mission level through text commands and then read fields, files and drawn controls. Many of their assertions state what is true after an action: a selection that stays put, a button that is missing, a hint number back at 0, a charge count of 0, a window flag that reads false. An after-check like that only means something if the before-state was different. In several tests the lines never establish that, so the assertion could hold for the trivial reason that the input never reached the control it aims at.

The clearest case is Ende_der_Karriere_zeigt_Hinweis_80. Its name says hint 80 appears, and its comment speaks of the closing message. Yet the body checks only the status "4", the closing text, and hinweis_nr being 0 after the OK click. Nothing reads hinweis_nr while that message is open. If the message were drawn some other way, or under another hint number, the final 0 would still pass. I want to read hinweis_nr at 80 right after the click at 632 514. I also want to read 90 right after Sprenge, so the test shows the switch from the result dialog to the closing hint.

Why 90 after Sprenge? The countdown test reaches hinweis_nr 90 one second after countdown/1 shows. Its comment calls that the same hint that follows a full detonation elsewhere. So the result dialog that Sprenge ends on is probably hint 90 in every mission. The two career quota tests show the same gap. Karriere_unter_Quote_zeigt_nur_OK checks that hinweis_nr is 0 after the OK at 512 514, but never that it was 90 before. I add the 90 check ahead of the click in both quota tests, so the 0 becomes evidence that OK closed a dialog.

The next-mission button is a second weak point. Karriere_unter_Quote_zeigt_nur_OK asserts that "\"Nächste Mission\"" is not shown, but no test ever shows that string being drawn. A typo in the literal, or a different quoting of the label, would make that False pass forever. The natural control is Karriere_Naechste_Mission_hebt_Status, where the quota is met and the click at 632 514 moves on. I assert there that the same literal is shown, so the negative check in the sibling test compares against something real.

In the same test, profil.dat line 1 is read as "1" after the click. The comment says the value is raised from 0, but the test never reads 0. I add a read of "0" while the dialog is still open. For the first mission, Mission(1, "karriere") should start at status 0; the unter-quota test reads "0" after its OK, which fits that. With the extra check, "1" is known to come from the click and not from the setup.

Typ_und_Kreis_per_Taste_und_Icon sets count_sprengstoff[1] to 0 and clicks 974 50, then expects sel_sprengstoff to stay 2. The comment reads this as "a type without stock cannot be picked". The test, though, never shows that 974 50 picks type 1 while stock is there. If that point fell between icons, the selection would also stay 2. Before the stock is zeroed, I click 974 50 and expect 1, then 974 150 again and expect 2, and only then zero the stock and repeat the click. Today the sequence is click 150 → 2, zero stock, click 50 → 2. After the change it is click 150 → 2, click 50 → 1, click 150 → 2, zero stock, click 50 → 2. The last value is the same, but now it means something. The comment over the stock line is reworded, since "the following click" now has a proven target.

The load list in Speichern_und_Laden_mit_Seiten checks Assert.False(Zeigt("m02_b.txt")) right after the load click at 874 718. If that click failed to open the list, nothing at all would be shown and the check would pass. I first assert that winMissionLaden is true and that an entry "\"1. m01_" is drawn. The leading quote matters: "\"11. m01_" does not contain "\"1. m01_", so this check cannot be satisfied by the page-two label that the test later uses. The entry format "N. name" follows from the "\"11. m01_plan.txt\"" string the test already queries.

Later in that test, the sequence clicks forward at 777 589 and back at 247 589 before picking at 500 189. The test then expects the charge count that matches entry 11. That only holds if the back click really lands on page two again. Otherwise a page-three entry, or nothing, is picked. I add a check that "\"11. m01_" is drawn again just before the pick. The winMissionLaden check I add earlier also makes the final Assert.False on that flag a real close and not a flag that was never set.

I consider replacing the ladungen branch with a fixed sort order, since the test now accepts either order. But nothing here pins which order the game uses, and choosing one would be a guess. I keep the branch and only make sure the click reaches the entry the branch measured.

Reset_laedt_die_Mission_neu and Fehlschlag_Hinweis_OK_setzt_zurueck both end on anzahl_ladung being 0. A fresh mission also has 0 charges. If Lade never placed a charge, both tests would pass without testing the reset at all. Lade("teil_2") in the save test produces a plan with one charge line, teil_2;1;1, so after Lade("teil_1") the count should be 1. I assert 1 before the reset click and before the hint, which turns each final 0 into evidence of a reset.

For the failure hint I also read hinweis_nr as 5 after the short wait. Init_Hinweis(5) is called directly, and the other tests read hint numbers through this same field. After the OK at 512 464 I expect hinweis_nr back at 0. The career-end test shows that this same OK position clears hint 80 to 0. It is probable that hint 5 closes the same way, and that is worth pinning together with the charge reset.

The highscore paging test ends with anHighscore false after the click at 512 574. It never reads the flag as true while the window is open, so a window that sets no flag would pass. I assert true right after the click at 50 418, next to the existing "\"P1\"" check.

I leave out checks whose before-state I cannot justify from these lines. One is the "lokale Highscores" label, which no test shows being drawn. Another is the page-10 click at 282 214, whose target is not named. Asserting anything there would mean inventing behaviour. The change touches only assertions and comments inside existing tests. No helper, file layout or test name changes. Nearly every new check reads a state at the moment just before an action that an existing assertion already judges afterwards; the final hint read in the failure test is itself an after-check.

@@ -56,7 +56,13 @@
 		Assert.Equal(4, Feld(d, "sel_zuendkreis"));
 		Do("click 974 150");
 		Assert.Equal(2, Feld(d, "sel_sprengstoff"));
-		// With the stock of type 1 at zero, the following click leaves the selection at 2, so a
+		// While type 1 still has stock, the icon at 974 50 picks it and the one at 974 150 picks
+		// type 2 again, so the click below is known to reach the type 1 icon.
+		Do("click 974 50");
+		Assert.Equal(1, Feld(d, "sel_sprengstoff"));
+		Do("click 974 150");
+		Assert.Equal(2, Feld(d, "sel_sprengstoff"));
+		// With the stock of type 1 at zero, the same click now leaves the selection at 2, so a
 		// type without stock cannot be picked.
 		Skript<ZuenderScript>().count_sprengstoff[1] = 0;
 		Do("click 974 50");
@@ -100,6 +106,13 @@
 		Mission(1, "karriere");
 		Sprenge("teil_1", "teil_2");
 		Assert.True(Zeigt("Du hast die Mindestquote dieser Mission erfüllt."));
+		// The result dialog is hint 90, as after the countdown in
+		// Zuendkasten_Verzoegerung_Zuendung_Abbruch_und_Pult, and it offers the next mission, the
+		// button that Karriere_unter_Quote_zeigt_nur_OK expects to be missing.
+		Assert.Equal(90, Feld(Skript<DialogScript>(), "hinweis_nr"));
+		Assert.True(Zeigt("\"Nächste Mission\""));
+		// The status is still 0 while the dialog is open, so the raise below comes from the click.
+		Assert.Equal("0", File.ReadAllLines("save/profil.dat")[1]);
 		Do("click 632 514");
 		// The second line of profil.dat holds the career status, raised from 0 to 1 before the
 		// next level loads.
@@ -114,6 +127,8 @@
 		Sprenge("teil_1");
 		Assert.True(Zeigt("Du hast leider nicht die Mindestquote erfüllt."));
 		Assert.False(Zeigt("\"Nächste Mission\""));
+		// The dialog is hint 90 here as well, so the 0 after OK shows that the click closed it.
+		Assert.Equal(90, Feld(Skript<DialogScript>(), "hinweis_nr"));
 		Do("click 512 514");
 		Assert.Equal("0", File.ReadAllLines("save/profil.dat")[1]);
 		Assert.Equal(0, Feld(Skript<DialogScript>(), "hinweis_nr"));
@@ -126,8 +141,12 @@
 		// of the career.
 		Mission(4, "karriere");
 		Sprenge("teil_1", "teil_2", "teil_3", "teil_4");
+		Assert.Equal(90, Feld(Skript<DialogScript>(), "hinweis_nr"));
 		Do("click 632 514");
 		Assert.Equal("4", File.ReadAllLines("save/profil.dat")[1]);
+		// The click replaces the result dialog with hint 80, the closing message named in the
+		// test, whose OK then clears it.
+		Assert.Equal(80, Feld(Skript<DialogScript>(), "hinweis_nr"));
 		Assert.True(Zeigt("Du hast den Karrieremodus erfolgreich beendet."));
 		Do("click 512 464");
 		Assert.Equal(0, Feld(Skript<DialogScript>(), "hinweis_nr"));
@@ -181,6 +200,10 @@
 		for (int i = 0; i < 10; i++) File.WriteAllText("save/m01_a" + i + ".txt", "0;0;0;0;0\nteil_1;1;1\nteil_3;1;1\n");
 		File.WriteAllText("save/m02_b.txt", "0;0;0;0;0\n");
 		Do("click 874 718");
+		// The load list is open and lists the mission's own files, so the missing m02 entry is not
+		// merely the result of an empty window.
+		Assert.True((bool)Feld(Skript<DialogScript>(), "winMissionLaden"));
+		Assert.True(Zeigt("\"1. m01_"));
 		Assert.False(Zeigt("m02_b.txt"));
 		// Eleven m01 files overflow the first page, so the second page begins with entry 11.
 		Do("click 777 589");
@@ -190,6 +213,9 @@
 		int ladungen = Zeigt("\"11. m01_plan.txt\"") ? 1 : 2;
 		Do("click 777 589");
 		Do("click 247 589");
+		// Forward and back again ends on page 2, so the pick below is entry 11, the one whose
+		// charge count was taken above.
+		Assert.True(Zeigt("\"11. m01_"));
 		Do("click 500 189");
 		Assert.Equal(ladungen, Skript<ZuenderScript>().anzahl_ladung);
 		Assert.False((bool)Feld(Skript<DialogScript>(), "winMissionLaden"));
@@ -200,6 +226,8 @@
 	{
 		Mission(1, "karriere");
 		Lade("teil_1");
+		// The charge is in place before the reset, so the 0 below is not just the start state.
+		Assert.Equal(1, Skript<ZuenderScript>().anzahl_ladung);
 		Do("key tab");
 		// After the reset click the charge count is zero and used_sprengstoff[1] reads 6.
 		Do("click 674 718");
@@ -305,6 +333,8 @@
 		File.WriteAllLines("save/mission_1.dat", zeilen);
 		Mission(1, "hs_spiel");
 		Do("click 50 418");
+		// The window flag is set while the list is open, so the false at the end shows the close.
+		Assert.True(Skript<HiscoreScript>().anHighscore);
 		Assert.True(Zeigt("\"P1\""));
 		Do("click 782 574");
 		Assert.True(Zeigt("\"Highscores Seite 2\""));
@@ -333,13 +363,18 @@
 	{
 		Mission(1, "karriere");
 		Lade("teil_1");
+		// The charge is in place before the hint, so the 0 after OK is the reset and not the
+		// start state.
+		Assert.Equal(1, Skript<ZuenderScript>().anzahl_ladung);
 		// Hint 5 is raised directly; the short wait lets it be drawn, and its OK removes the
-		// placed charge.
+		// placed charge and clears the hint.
 		Skript<DialogScript>().Init_Hinweis(5);
 		Do("wait 0.02");
+		Assert.Equal(5, Feld(Skript<DialogScript>(), "hinweis_nr"));
 		Assert.True(Zeigt("Einige Trümmerteile sind ausserhalb der Zielfläche!"));
 		Do("click 512 464");
 		Assert.Equal(0, Skript<ZuenderScript>().anzahl_ladung);
+		Assert.Equal(0, Feld(Skript<DialogScript>(), "hinweis_nr"));
 	}
 
 	[Fact]
